The lower and upper bound of a whole-number range filter accept plain digits only. Someone who types or pastes 1,234,567 under an English culture is told that it is no whole number, and the filter keeps its earlier bound. Large bounds are hard to read and check without grouping. Both bounds should accept numbers grouped the way the user's culture writes them, including cultures that group with a space. Misplaced separators, such as 2,5 or 12,34, must still be errors and never be read as a different number. Plain input and the initial display stay as they are.

Every bound goes through ParseOptionalUlong, and its only test for non-empty text is ulong.TryParse(strValue, out value). That overload uses the integer style, which allows surrounding white space and a leading sign but no group separators. So "1234567" gives the value 1234567, while "1,234,567" under an English culture falls into the error branch. The user then sees a complaint about a number that is perfectly whole, and by the rule in the header comment the business bound stays at its last valid value.

The obvious remedy is to pass NumberStyles.AllowThousands to the same call. I reject it because .NET is lax about where the separators stand. Under an English culture it reads "2,5" as 25 and "12,34" as 1234. Today both are errors, and for a range filter a visible error is far better than a bound that is silently wrong by a factor of ten. Under a German culture the same trap catches "2.5", which the present comment names as rejected text.

So I want grouping to be accepted only when it is exactly what the culture would write. The simplest strict test is a round trip: strip the separators, parse the remaining digits, format the value with "N0" and require the result to equal the input. "1,234,567" becomes 1234567, formats back to "1,234,567" and is accepted. "2,5" becomes 25, formats to "25", does not match and remains an error. Formatting also respects the culture's group sizes, so a culture with groups of two needs no rule of its own, which a hand-written three-digit check would get wrong.

The existing plain parse stays first, and the grouped parse runs only when it fails. Every text that is valid today therefore yields the same value as before, including "250" and odd but accepted forms such as " 250 ". Only text that used to be an error can change its meaning. A number above ulong.MaxValue still fails, because the stripped digits go through ulong.TryParse as well, and "-3" fails there for the same reason as now.

Cultures that group with a space need some care. Their separator is typically a no-break space, sometimes a narrow one, whereas a keyboard produces an ordinary space. A strict comparison would turn down what the user sees as the correct spelling. When the separator is itself white space, I therefore convert every white-space character in the trimmed text to that separator before comparing. "1 234" then matches with any of those spaces, while "12 34" still fails. When the separator is a comma or a dot, no such conversion takes place, so "1 234" under an English culture remains an error.

The header comment promises that the display, the business value and the error message follow the same rules, and the indexer parses the stored text again whenever it is asked. Grouped text depends on the culture far more than plain digits do: "1.000" is a thousand in German and an error in English. If the thread culture changed between the edit and a later look at the error, the box could show an error while the business filter holds 1000. I therefore take the number format once, in the constructor, and use it for all grouped parsing in that instance. The cost is that a filter built before such a change keeps its old separators until it is rebuilt, which I think is the lesser surprise.

The constructor signature does not move. The group view model creates these filters with just the business filter and the localization dispatcher, and that call keeps working untouched. I also leave InitLowerBound and InitUpperBound alone, so an existing bound is still shown as plain digits. Grouping the display as well would change what every user sees on opening a filter, and that is a separate decision.

Two smaller cases remain. A culture object may carry an empty group separator, and string.Replace throws on an empty search string, so the grouped parse gives up early there and the text stays an error as it is now. Leading zeros and a plus sign combined with grouping, such as "001,234" or "+1,234", fail the round trip. They are errors today too, and I see no reason to widen the rule for them.

Some ambiguity cannot be removed: under a German culture "2.500" now means 2500, even for someone who intended two and a half. That is the correct reading in that culture, and the text remains visible in the box. The comment on ParseOptionalUlong credits ulong.TryParse with all the rejecting, so it has to be reworded, and the header should mention the grouped form.

Tests should set the thread culture before constructing the filter. Under English, "1,234,567" in either bound should set the business value to 1234567 and give a null error, while "2,5", "12,34" and "1,,234" should give the error and leave the earlier value. A French case should cover an ordinary space, and one case should switch the culture after an edit and check that the error stays null.

@@ -4,8 +4,12 @@
  * text becomes "no bound", a valid number is written to the business LowerBoundUser or
  * UpperBoundUser, and unparsable text leaves the business bound at its last valid value. The
  * indexer parses the stored text again to give a localized error per bound, so the display, the
- * business value and the error message all follow the same ParseOptionalUlong rules.
+ * business value and the error message all follow the same ParseOptionalUlong rules. A number may
+ * also be written with the group separators of the culture that was current when the filter view
+ * model was created, for example "1,234,567", as long as every separator is in its proper place.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using Cmnd = Obbera.Framework.Archive.BL.Interfaces.Commands;
 using IctmIfa = Obbera.Framework.Archive.BL.Interfaces;
@@ -30,10 +34,17 @@
       private string m_strLowerBound;
       private string m_strUpperBound;
 
+      /// <summary>
+      /// Taken once, so that the stored text keeps its meaning when the indexer parses it again
+      /// after a change of the thread culture.
+      /// </summary>
+      private NumberFormatInfo m_numberFormat;
+
       public UlongFilterVm(IctmIfa.Search.IUlongFilter businessFilter, IctmIfa.ILocalizationDispatcher localizationDispatcher)
          : base(localizationDispatcher)
       {
          m_businessFilter = businessFilter;
+         m_numberFormat = NumberFormatInfo.CurrentInfo;
          InitLowerBound(businessFilter);
          InitUpperBound(businessFilter);
       }
@@ -143,9 +154,48 @@
       }
 
       /// <summary>
-      /// ulong.TryParse with the current culture rejects text such as "-3", "2.5" or a number above
-      /// ulong.MaxValue, and each of these sets IsError. Null and empty text count as a valid empty
-      /// bound.
+      /// Accepts a number with group separators, such as "1,234,567" in an English culture.
+      /// Formatting the parsed value must give the same text again, so "2,5" or "12,34" is an error
+      /// and is not silently read as 25 or 1234.
+      /// </summary>
+      private bool TryParseGroupedUlong(string strValue, out ulong value)
+      {
+         value = 0;
+         string strSeparator = m_numberFormat.NumberGroupSeparator;
+         if (string.IsNullOrEmpty(strSeparator))
+         {
+            return false;
+         }
+
+         string strText = NormalizeGroupSeparators(strValue.Trim(), strSeparator);
+         string strDigits = strText.Replace(strSeparator, "");
+         return ulong.TryParse(strDigits, out value)
+            && value.ToString("N0", m_numberFormat) == strText;
+      }
+
+      /// <summary>
+      /// Some cultures group with a no-break space, but users type an ordinary one. For these
+      /// cultures every white-space character counts as the separator.
+      /// </summary>
+      private string NormalizeGroupSeparators(string strText, string strSeparator)
+      {
+         if (!char.IsWhiteSpace(strSeparator, 0))
+         {
+            return strText;
+         }
+
+         StringBuilder builder = new StringBuilder();
+         foreach (char character in strText)
+         {
+            builder.Append(char.IsWhiteSpace(character) ? strSeparator : character.ToString());
+         }
+         return builder.ToString();
+      }
+
+      /// <summary>
+      /// Plain digits are read by ulong.TryParse, grouped digits by TryParseGroupedUlong. Text that
+      /// both reject, such as "-3", "2.5" or a number above ulong.MaxValue, sets IsError. Null and
+      /// empty text count as a valid empty bound.
       /// </summary>
       private ParsingResult ParseOptionalUlong(string strValue)
       {
@@ -157,7 +207,7 @@
          else
          {
             ulong value;
-            if (ulong.TryParse(strValue, out value))
+            if (ulong.TryParse(strValue, out value) || TryParseGroupedUlong(strValue, out value))
             {
                result = new ParsingResult { Value = value, IsError = false };
             }
